The player tests cover only the easy paths. Movement is checked once, at speed 1 with both axes held, so nothing shows that speed scales the velocity or that one axis alone moves the player. Jumping is never checked without a key press, or with a walker at floor height but past the edge. The mouse-look test stops checking the head, arm and yaw after its second step, and the look-at test never checks what happens once the player stops again. The suite should cover these cases so that regressions in them are caught.

The file drives PlayerMove, MouseLook and PlayerLookAt through a fake Input and a Run loop. Each test builds a small scene with Make, runs for 0.02 or 0.04 and then reads transforms and rigidbody velocities. The Walker helper always sets speed to 1, and the only movement test holds both axes at 1 after a 90° yaw. So the one velocity it checks, about (0.7071, 0, -0.7071), is a unit vector. That single case cannot tell a correct scale by speed from a velocity that ignores speed. It also cannot show whether a lone axis reaches the full speed, or whether a negative axis points the right way.

The first new case is a movement test that leaves the walker unturned, sets move.speed to 3 and holds only Horizontal at -1. At yaw 0, right is +x, so the direction is (-1, 0, 0). Normalising keeps it at length 1, and speed 3 should give a velocity x of -3 and z of 0. Under the present suite no case has that expectation, so a PlayerMove that skipped speed or swapped the sign of the strafe would pass. I then switch to Vertical at -1 with Horizontal at 0 and expect (0, 0, -3), backward along -z. The existing test already sets an axis, runs, sets new axes and runs again, though it reads the velocity only after the first run. The exact 0.7071 after a single 0.02 step suggests PlayerMove sets the velocity outright rather than adding a force, so a second step with new axes should read cleanly.

The same test also pins down the "Keyword" rule more tightly. The existing comment says the object is destroyed once both axes drop to 0. With only one axis off 0 the player is still moving, so the object should survive both the strafe step and the backward step. It should go, and isNotMoved should turn true, only when Vertical also returns to 0. The old test never holds one axis alone, so it cannot show that a single axis keeps the keyword alive.

I put this in a separate test rather than stretching the existing one. The existing test is about the yawed facing, and its comment explains the 90° arithmetic. Mixing a second speed and facing into it would blur what each assertion means. I also set move.speed = 3 directly on the walker, the same way the look-at test sets move.speed = 0. I could instead give Walker a speed parameter, but I am not sure of the field's type, and a float parameter could fail to compile against it. Setting the field keeps the helper unchanged and matches the file's own style.

Jumping is checked today with a grounded walker and one at y 5, both after pressing space, and then again over a layer-0 floor. Two gaps stand out. Nothing checks that a grounded walker with no key pressed keeps a vertical velocity of 0. Nothing checks a walker that stands at floor height but has no floor beneath its ground check. The Floor helper makes a 100 by 1 by 100 slab centred on x 0, so it spans x -50 to 50. A walker at (60, 0, 0) has its ground check at (60, -1.5, 0), ten units past the edge. The flying walker's ground check sits at y 3.5, four units above the slab's top at -0.5, and it already finds no ground. So whatever reach the ground check has is under four units, and ten units sideways is also clear.

The second new test builds the layer-8 floor, a walker at the origin and one at x 60. It runs once without pressing anything and expects the origin walker to report isGround true with a vertical velocity of 0, and the edge walker to report isGround false. Then it presses space and runs again. The origin walker should get jumpSpeed upward and the edge walker should stay at 0. The no-press step matters because a PlayerMove that jumped whenever it was grounded would pass every existing check. The existing test presses space before each of its runs and never looks at a grounded walker without the key.

In the existing jump test I add one sharper check, that the flying walker reports isGround false. That matches the layer-0 half, which already asserts other.isGround is false, and it ties the 0 velocity to the missing ground rather than to some other cause. I deliberately do not assert isGround on the grounded walker after it has jumped. It leaves with jumpSpeed upward, and I do not want the test to depend on how far it rises inside 0.04 before the flag is read. The new test reads isGround on a walker that has not jumped.

The mouse-look test checks that the head and arm take the camera's pitch after the first step, but after the Mouse Y = -20 step it checks only the camera. If the head or arm stopped following on later frames, nothing would notice. So after that step I also expect both localEulerAngles.x values to be 10.

Mouse X stays at 2 through that step. The first run of 0.04 turned the player to 20, so a run of 0.02 should probably add 10, giving a yaw of 30. That rests on the turn being linear in the run time, which is the natural reading of 20 over 0.04. I then set Mouse X to -3 and Mouse Y to 0 for one more 0.02 run. Mouse X at -3 should take the yaw back by 15, from 30 to 15, while the pitch stays at 10 and the camera's local height stays at 66. This shows that turning works in both directions and that a zero Mouse Y leaves the pitch and height alone. I leave the uneven pitch steps of the existing test alone and only assert that a zero Mouse Y step changes nothing.

For PlayerLookAt, the test shows the player keeping yaw 0 while standing still, turning to 37.59 once Vertical is 1, and then to 90 with ground under the ray. It never returns the player to standing after it has turned. I add a final step that sets Vertical back to 0 and moves the mouse to (100, 300, 0), well to the other side of the screen. After another run the yaw should still be 90. The first comment already states that a player standing still keeps yaw 0 even with the mouse over the wall. This applies it to a facing other than the starting one, which is where a look-at that only skipped its first frame would go wrong.

As an example, take the unturned walker at speed 3 with Horizontal at -1. Today no test runs that input at all. Under the new lines its velocity must read x -3 and z 0, the keyword must still exist and isNotMoved must be false. For the look-at case, the player faces 90 after the ground run. Under the new lines, after Vertical drops to 0 and the mouse moves to x 100, the yaw must still be 90 to within one decimal place.

Nothing outside the tests changes, and no existing assertion is loosened or removed. The header comment lists what the file covers, so I extend it to mention speed scaling, the key press and the floor edge for jumping, and the held facing after the player stops.

@@ -1,7 +1,9 @@
 /*
  * Builds PlayerMove walkers with a rigidbody and a ground check 1.5 units below. It checks axis
- * movement against the facing, jumping only off a floor on PlayerMove.layer, and MouseLook turning
- * and pitching. It also checks PlayerLookAt turning a moving player toward the mouse ray.
+ * movement against the facing and the speed, jumping only on space and only off a floor on
+ * PlayerMove.layer that lies under the ground check, and MouseLook turning and pitching. It also
+ * checks PlayerLookAt turning a moving player toward the mouse ray and holding that facing once the
+ * player stops.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +52,36 @@
 	}
 
 	[Fact]
+	public void OneAxisAloneMovesAtTheFullSpeedAndKeepsTheKeyword () {
+		PlayerMove move = Walker(Vector3.zero);
+		move.speed = 3;
+		Make("Keyword");
+		Input.axes["Vertical"] = 0;
+		Input.axes["Horizontal"] = -1;
+		Run(0.02f);
+		Vector3 velocity = move.GetComponent<Rigidbody>().velocity;
+		// Unturned, right is +x, so Horizontal at -1 alone is (-1, 0, 0); normalising leaves it at
+		// length 1, and speed 3 scales it to (-3, 0, 0).
+		Assert.Equal(-3, velocity.x, 3);
+		Assert.Equal(0, velocity.z, 3);
+		Assert.False(move.isNotMoved);
+		// One axis off 0 still counts as moving, so the "Keyword" object stays.
+		Assert.NotNull(GameObject.Find("Keyword"));
+		Input.axes["Horizontal"] = 0;
+		Input.axes["Vertical"] = -1;
+		Run(0.02f);
+		velocity = move.GetComponent<Rigidbody>().velocity;
+		// Backward at yaw 0 is -z.
+		Assert.Equal(0, velocity.x, 3);
+		Assert.Equal(-3, velocity.z, 3);
+		Assert.NotNull(GameObject.Find("Keyword"));
+		Input.axes["Vertical"] = 0;
+		Run(0.02f);
+		Assert.Null(GameObject.Find("Keyword"));
+		Assert.True(move.isNotMoved);
+	}
+
+	[Fact]
 	public void JumpsOnlyOverALayerEightFloor () {
 		Floor(PlayerMove.layer);
 		PlayerMove grounded = Walker(Vector3.zero);
@@ -57,7 +89,8 @@
 		Input.Press("space");
 		Run(0.04f);
 		Assert.Equal(grounded.jumpSpeed, grounded.GetComponent<Rigidbody>().velocity.y);
-		// Only the grounded walker gets jumpSpeed upward; the one at y 5 keeps 0.
+		// Only the grounded walker gets jumpSpeed upward; the one at y 5 finds no ground and keeps 0.
+		Assert.False(flying.isGround);
 		Assert.Equal(0, flying.GetComponent<Rigidbody>().velocity.y);
 
 		// Clear empties the scene mid-test so the same check runs again with the floor on layer 0,
@@ -69,6 +102,24 @@
 		Run(0.04f);
 		Assert.False(other.isGround);
 		Assert.Equal(0, other.GetComponent<Rigidbody>().velocity.y);
+	}
+
+	[Fact]
+	public void StaysDownWithoutSpaceOrPastTheFloorEdge () {
+		Floor(PlayerMove.layer);
+		PlayerMove idle = Walker(Vector3.zero);
+		// The slab spans x -50 to 50, so a walker at x 60 has no floor under its ground check.
+		PlayerMove offEdge = Walker(new Vector3(60, 0, 0));
+		Run(0.04f);
+		// Over the floor but with no key pressed, the walker is grounded and does not jump.
+		Assert.True(idle.isGround);
+		Assert.Equal(0, idle.GetComponent<Rigidbody>().velocity.y);
+		Assert.False(offEdge.isGround);
+		Input.Press("space");
+		Run(0.04f);
+		Assert.Equal(idle.jumpSpeed, idle.GetComponent<Rigidbody>().velocity.y);
+		// At floor height but beyond its edge, space does nothing.
+		Assert.Equal(0, offEdge.GetComponent<Rigidbody>().velocity.y);
 	}
 
 	[Fact]
@@ -96,6 +147,17 @@
 		// A negative Mouse Y step moves the pitch to 10 and the camera's local height from 10 to
 		// 66.
 		Assert.Equal(10, camera.transform.localEulerAngles.x, 3);
+		Assert.Equal(10, look.playerHead.transform.localEulerAngles.x, 3);
+		Assert.Equal(10, look.playerRightArm.transform.localEulerAngles.x, 3);
+		// Mouse X stays at 2, so the yaw keeps climbing by 10 to 30.
+		Assert.Equal(30, player.transform.rotation.eulerAngles.y, 3);
+		Input.axes["Mouse X"] = -3;
+		Input.axes["Mouse Y"] = 0;
+		Run(0.02f);
+		// A negative Mouse X turns back by 15, and a zero Mouse Y leaves the pitch and height alone.
+		Assert.Equal(15, player.transform.rotation.eulerAngles.y, 3);
+		Assert.Equal(10, camera.transform.localEulerAngles.x, 3);
+		Assert.Equal(66, camera.transform.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -122,5 +184,10 @@
 		Run(0.02f);
 		// With ground now under the camera's ray, the player swings round to face +x.
 		Assert.Equal(90, move.transform.rotation.eulerAngles.y, 1);
+		Input.axes["Vertical"] = 0;
+		Input.mousePosition = new Vector3(100, 300, 0);
+		Run(0.02f);
+		// Stopped again, the player holds its last facing wherever the mouse goes.
+		Assert.Equal(90, move.transform.rotation.eulerAngles.y, 1);
 	}
 }
